The evaluation code for is-start-end-period is harder to read than the rule it implements. It answers a plain question, whether a period element has both a startDate and an endDate child, by holding two untyped enumerators, advancing each once and flipping a flag that was set to false earlier. The empty-argument case sits in a trailing else, far from the comment about it. Please make the call state its rule directly. Results must stay as they are: true when both children exist, false when either is absent, an empty sequence for an empty argument.

The call has two decisions to make. First it asks whether the argument holds an item at all, and if not it returns an empty sequence. Then it asks whether the period element has an xbrli startDate child and an xbrli endDate child, and returns a boolean. Both decisions are correct today; what is awkward is how they are spelled.

The presence test is the main problem. The code declares startDates and endDates as non-generic IEnumerator variables, whose plural names suggest that something will be iterated. Nothing is: each enumerator is advanced at most once, Current is never read, and only the boolean from MoveNext matters. On top of that, result starts as false at the head of the method and is set to true inside a nested if, so a reader has to trace three statements to learn that the answer is simply one condition and another.

The cause is that the code has no way to say "has this child". I want a small private helper that takes the parent node and a local name and returns whether the child axis yields anything for that name. The answer then becomes a single conjunction, and result can be declared where its value is known instead of being seeded with a default. The instance namespace is currently written out in both lookups, so I give it one named constant, which leaves the two checks differing only in startDate and endDate.

I considered materialising the children into a list, or querying them with LINQ. The axis call is held here as a non-generic enumerator, so either would need casts or an adapter, and both would do more than a presence test requires. Asking the returned enumerator for its first step is the cheapest form and relies only on the Saxon call already made here. Keeping that step inside the helper means the enumerator detail appears once, under a name that explains it.

The other piece of shape is the outer if. The comment about an empty argument stands above the branch that handles a non-empty one, while the behaviour it describes is in the else at the bottom. Inverting the test and returning early puts the empty sequence directly beneath its comment and takes one level of nesting off the rest. MoveNext on arguments[0] is still called exactly once, before Current is read, and the cast to XdmNode is unchanged.

Take a period whose children are a startDate of 2020-01-01 and an endDate of 2020-12-31. Under the present lines both enumerators advance, result is set to true and true is returned; under the new lines both helper calls return true and the conjunction is true. Take a period with a single instant child instead. At present startDates.MoveNext() is false, the flag keeps its initial value and the call returns false; afterwards the first helper call is false, and so is the result.

There is one small difference in evaluation. Today both axis enumerators are created before either is advanced, whereas the helper form requests the endDate axis only once a startDate has been found. That is a read over a node's children, so I expect no visible effect, and it fits the existing comment, which already says endDate is only checked once a startDate is found. The comment therefore stays, moved next to the conjunction it explains, along with its remark about forever and instant periods.

With the two non-generic locals gone, the System.Collections directive has no purpose left, since the enumerators in the method signature are the generic kind and do not come from that namespace. I drop it as part of the same cleanup. The neighbouring System.IO.Enumeration directive has nothing to do with this idiom, so I leave it alone. The public class and the Call signature keep their names and types, so code that registers or invokes the function should need no adjustment.

A test should pin the four outcomes that matter: both children present gives true, only a startDate gives false, only an endDate gives false, and an empty argument gives an empty sequence and not false. The last one deserves its own check, because turning the condition around is the step where a slip would swap the branches. A case with startDate and endDate elements in a different namespace is also worth having, since the namespace now comes from one constant and an error there would affect both lookups together.

@@ -4,7 +4,6 @@
  * to evaluate it. The call returns true when the passed element has both an xbrli:startDate and an
  * xbrli:endDate child.
  */
-using System.Collections;
 using System.IO.Enumeration;
 using Saxon.Api;
 
@@ -52,28 +51,30 @@
 
     public class IsStartEndPeriodXfiCall : ExtensionFunctionCall
     {
+        // Namespace of the xbrli elements that make up a period.
+        private const string InstanceNamespace = "http://www.xbrl.org/2003/instance";
+
         public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
         {
-            bool result = false;
             // An empty argument yields an empty sequence instead of false.
-            if (arguments[0].MoveNext())
+            if (!arguments[0].MoveNext())
             {
-                XdmNode period = (XdmNode)arguments[0].Current;
-                IEnumerator startDates = period.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "startDate"));
-                IEnumerator endDates = period.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "endDate"));
-                // Both children must be present, and endDate is only checked once a startDate is
-                // found. A forever or instant period therefore gives false, which is where this
-                // call differs from is-duration-period.
-                if (startDates.MoveNext() && endDates.MoveNext())
-                {
-                    result = true;
-                }
-                return new XdmAtomicValue(result).GetEnumerator();
+                return EmptyEnumerator<XdmItem>.INSTANCE;
             }
-            else return EmptyEnumerator<XdmItem>.INSTANCE;
 
+            XdmNode period = (XdmNode)arguments[0].Current;
+            // Both children must be present, and endDate is only checked once a startDate is
+            // found. A forever or instant period therefore gives false, which is where this
+            // call differs from is-duration-period.
+            bool result = HasInstanceChild(period, "startDate") && HasInstanceChild(period, "endDate");
+            return new XdmAtomicValue(result).GetEnumerator();
         }
 
-
+        // True when parent has at least one xbrli child element with the given local name. Only
+        // the first step of the axis is taken, because the children themselves are not needed.
+        private static bool HasInstanceChild(XdmNode parent, string localName)
+        {
+            return parent.EnumerateAxis(XdmAxis.Child, new QName(InstanceNamespace, localName)).MoveNext();
+        }
     }
 }
